Reloading a malformed save can leave the game manager half-updated. The catalogue and unlock sets are replaced before the plays are read, so a bad play leaves a new catalogue next to the old history. Some bad data is also accepted without complaint. A completed pack id that is not in the pack list is stored as position -1. A play with more than seven tap counts loses the extras silently, and one with fewer fails with an index error. Reload should reject these saves with a clear error and leave the manager exactly as it was.

Reload reads the save in a fixed order: songs, packs, then the catalogue assignment, released songs, completed packs, and last the plays, which go through Play and are recorded into Manager.Results. The comment on the songs says that an unknown difficulty name "stops before the manager changes". That is true only for the songs and packs. Everything read after them is read after Manager.Catalog has already been replaced.

So any failure further down leaves a mixed state. If "plays" is missing, or a play has an unknown difficulty, or a required field like "score" is absent, the exception comes out of the Select(Play).ToList() line. By then Manager.Catalog, Manager.ReleasedSongs and Manager.CompletedPacks hold the new save, while Manager.Results and _recordedPlays still describe the old one.

The Program loop calls Reload on a "reload" command and keeps running, and the test host calls Reload more than once. So a mixed state like this would probably persist into later reads of the manager.

Two inputs are not rejected at all. The completed-pack lookup uses Array.FindIndex, which returns -1 when no pack has the id. With packs [10, 20] and completedPacks [30], the set becomes {-1}, and a negative position sits in the manager as if it meant something.

In Play, the tap counts are read with fixed indices 0 to 6. A "tap" of [1, 2, 3] throws IndexOutOfRangeException at tap[3]. Because that happens inside the plays line, it also leaves the mixed state above. A "tap" of nine numbers is accepted, and the last two vanish with no sign.

The fix has two parts. First, every value the manager receives is read into a local before any assignment. The catalogue, released set, completed set and play list are all built first, and only then are the four manager properties set. Songs and packs are already materialised with ToArray and plays with ToList, so nothing lazy runs after the first assignment. Any exception from the JSON accessors, Enum.Parse or the new checks then leaves the manager untouched. The history bookkeeping also stays in step with it, since the reset check and Record still run only after every play has been built.

Second, the two silent cases become errors. A completed id with no matching pack throws InvalidDataException naming the id. A tap list whose length is not seven throws InvalidDataException giving the length. InvalidDataException lives in System.IO. The file already uses File without a using for System.IO, so the implicit usings cover it and no import is needed.

I considered simply dropping unknown completed ids instead of throwing. The file's own stance on bad data argues against that. An unknown difficulty name already aborts the reload rather than being skipped, and a completed pack that does not exist points to a broken save, not something to paper over. For the tap counts, padding a short list with zeros would invent counts the save never held, and truncating a long one is the present problem. Exactly seven, or the default of seven zeros when "tap" is absent, is the only shape the JudgementTypeCount fields map onto.

I keep the lookup in a small private static helper rather than an inline lambda that throws. An expression-bodied throw inside Select would be hard to read. The helper keeps the message in one place next to the FindIndex call it wraps. Play stays static and gains only the length check and a comment that states the field order.

Here is what callers notice. With packs [10, 20] and completedPacks [30], Reload used to finish with CompletedPacks = {-1}; it now throws InvalidDataException with every manager property as before. With a play whose tap is [1, 2, 3], it used to throw IndexOutOfRangeException after replacing the catalogue and unlock sets; it now throws InvalidDataException and replaces nothing. A nine-count tap list used to load; it now throws. Valid saves load exactly as before: the same catalogue, the same positions ({1} for completedPacks [20] with packs [10, 20]), and the same skip of already-recorded plays.

Some comments become false and must change. The header and the Reload summary should say that a malformed save throws and leaves the manager as it was. The completedPacks comment gains the unknown-id rule. The Play comment about missing "tap" should say a present one needs seven counts. I also add a comment where the reading ends and the assignments begin, so nobody later slips an assignment back among the reads.

A test should run a good save, then a save that is bad only in its plays, such as a short tap list. It should then check that Manager.Catalog is still the same reference as after the first load, and that ReleasedSongs, CompletedPacks and the recorded history are unchanged. Further cases should cover an unknown completedPacks id, and a tap list of eight, each expecting InvalidDataException. One more case should show that a play without "tap" still loads with seven zero counts.

@@ -2,8 +2,10 @@
  * Builds a game manager's catalogue, unlock sets and play history from a JSON save file, and
  * switches which game screens are active. Reload must run before the manager's results are read.
  * It can run again at any time, and it passes only plays beyond those already recorded to Record,
- * unless the save shrank. Scene sets the screen enable flags, the play component's mode and the
- * loaded scene indices together in one call.
+ * unless the save shrank. A save that fails to read, that names a completed pack missing from the
+ * pack list, or that gives a play other than seven tap counts throws and leaves the manager as it
+ * was. Scene sets the screen enable flags, the play component's mode and the loaded scene indices
+ * together in one call.
  */
 using System.Text.Json;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -44,7 +46,9 @@
     public _NH Manager { get; } = new();
 
     /// <summary>Reads save.json again. New plays are appended to the history as the game does;
-    /// a save with fewer plays than before replaces the results object.</summary>
+    /// a save with fewer plays than before replaces the results object. A malformed save throws
+    /// before any part of the manager changes, so the previous catalogue, unlock sets and history
+    /// stay in place.</summary>
     public void Reload()
     {
         using var document = JsonDocument.Parse(File.ReadAllText(_savePath));
@@ -65,20 +69,24 @@
         var packs = root.TryGetProperty("packs", out var packList)
             ? packList.EnumerateArray().Select(pack => new PackInfo { Id = new PackId(pack.GetInt32()) }).ToArray()
             : Array.Empty<PackInfo>();
+        var releasedSongs = root.TryGetProperty("released", out var released)
+            ? released.EnumerateArray().Select(id => id.GetUInt16()).ToHashSet()
+            : new HashSet<ushort>();
+        // Stores positions in the packs array, not pack ids: with packs [10, 20] and
+        // completedPacks [20] the set is {1}. An id that no pack has throws.
+        var completedPacks = root.TryGetProperty("completedPacks", out var completed)
+            ? completed.EnumerateArray().Select(id => PackIndex(packs, id.GetInt32())).ToHashSet()
+            : new HashSet<int>();
+        var plays = root.GetProperty("plays").EnumerateArray().Select(Play).ToList();
+        // Everything above only reads the save. The manager changes from here on, so a save that
+        // throws while being read leaves its catalogue, unlock sets and history as they were.
         Manager.Catalog = new GameCatalog
         {
             Songs = new SongData { allSongInfo = new Il2CppReferenceArray<SongInfo>(songs) },
             Packs = new PackData { PackInfo = new Il2CppReferenceArray<PackInfo>(packs) }
         };
-        Manager.ReleasedSongs = root.TryGetProperty("released", out var released)
-            ? released.EnumerateArray().Select(id => id.GetUInt16()).ToHashSet()
-            : new HashSet<ushort>();
-        // Stores positions in the packs array, not pack ids: with packs [10, 20] and
-        // completedPacks [20] the set is {1}.
-        Manager.CompletedPacks = root.TryGetProperty("completedPacks", out var completed)
-            ? completed.EnumerateArray().Select(id => Array.FindIndex(packs, pack => pack.Id.Value == id.GetInt32())).ToHashSet()
-            : new HashSet<int>();
-        var plays = root.GetProperty("plays").EnumerateArray().Select(Play).ToList();
+        Manager.ReleasedSongs = releasedSongs;
+        Manager.CompletedPacks = completedPacks;
         // A first load, or a save with fewer plays than recorded, starts a fresh results object.
         // Otherwise the first _recordedPlays plays count as recorded: with 3 recorded and 5 in the
         // save, only the last two are recorded.
@@ -87,12 +95,25 @@
         _recordedPlays = plays.Count;
     }
 
+    /// <summary>Position of the pack with the given id in packs; throws when no pack has it.</summary>
+    private static int PackIndex(PackInfo[] packs, int id)
+    {
+        var index = Array.FindIndex(packs, pack => pack.Id.Value == id);
+        if (index < 0)
+            throw new InvalidDataException($"completedPacks names pack {id}, which is not in packs.");
+        return index;
+    }
+
     private static GameResultV4 Play(JsonElement play)
     {
         // A play without "clear" counts as a normal clear, and one without "tap" gets seven zero
-        // counts.
+        // counts. A "tap" that is present must hold exactly seven counts.
         var clear = play.TryGetProperty("clear", out var value) ? value.GetString() : "clear";
         var tap = play.TryGetProperty("tap", out var counts) ? counts.EnumerateArray().Select(c => c.GetInt32()).ToArray() : new int[7];
+        // Tap counts are Shiny, PerfectEarly, PerfectLate, NearEarly, NearLate, Miss and None in
+        // that order; a shorter list would index past its end and a longer one would lose counts.
+        if (tap.Length != 7)
+            throw new InvalidDataException($"A play has {tap.Length} tap counts instead of 7.");
         return new GameResultV4
         {
             SongId = new SongId(play.GetProperty("song").GetUInt16()),
